When logging on to several servers fails, the view waits for someone to press retry or change servers. If nobody is at the machine, it waits indefinitely, even if the servers come back a moment later. We want an optional automatic retry: a number of seconds, settable on the view model, after which an unanswered failure counts as a retry. The view must be able to show the seconds left, and changing the setting while the view waits should take effect at once. Any choice by the user stops the countdown. It stays off by default, with behaviour then as today.

GetResultAsync stores the results, refreshes the bindings, creates a TaskCompletionSource and hands back its task. The two methods that complete that task here are ChangeServers, which answers false, and Retry, which answers true. Both are reactions to a person. Nothing in these lines is tied to time, so with nobody present the returned task simply stays pending. That is sensible when a user is deciding, but it is a poor fit for a short server outage at an unattended machine.

The answer I need already exists: a retry is a MultipleLogOnFailedControlResult built with true. So an automatic retry doesn't need a new kind of result, and whoever awaits the task can treat it like a click. What is missing is a countdown that belongs to the wait, a way to switch it on, and a way to show it. I put the setting in AutoRetrySeconds, where zero means off, and the visible state in AutoRetrySecondsRemaining.

I considered leaving this to the caller, which could race the returned task against a delay of its own. That would leave this view model's task pending after the caller has moved on, and the view would have nothing to display. It would also split the decision between two places. The view model owns both the task and the bindings, so the countdown fits here. A second parameter on GetResultAsync is another possibility, but then the number could not change while the view is waiting, and a setting bound in the view needs exactly that.

The countdown is a loop that waits one second with Task.Delay, lowers the remaining count, and raises NotifyAllPropertiesChanged, the same refresh GetResultAsync uses today. Refreshing everything once a second is slightly broad, but the view model has few properties and I would rather not assume a narrower notification method on the base class. Awaiting resumes on the caller's synchronization context if there is one, so ticks and clicks normally run on the same thread. The method is async void because nobody awaits it, and a failure should surface rather than vanish in a discarded task.

Two countdowns must never both act. Each run carries a CancellationToken, and RestartCountdown cancels the previous source before making a new one. A stale loop wakes after its current second, sees the cancellation, and leaves without touching the count or the task. This covers a second call to GetResultAsync as well as a changed setting. I check the token after the delay instead of passing it in, so stopping is an ordinary path with no exception to catch.

GetResultAsync has to create the completion source before the countdown starts, so the creation moves ahead of the refresh. The refresh itself moves into RestartCountdown and still happens once per call, with the stored results already in place. When AutoRetrySeconds is set before any results have arrived, or after the task has completed, only the number is stored. Refreshing at that point would gain nothing and would make the view read ConnectionDescription before there are results to count.

Take three failed results and no click. Today the task is still pending after ten seconds, or after ten hours. With AutoRetrySeconds at 10, the remaining count starts at 10, drops by one after each delay, and at 0 the task completes with the true result. Timer delays can run slightly long, so ten seconds is a minimum rather than an exact figure. With the default of 0, no loop starts and the task stays pending just as it does now.

Now suppose the user presses change servers when 7 seconds remain. Under the present lines the task completes with false, and it still does. The new step before that cancels the countdown, sets the remaining count to 0 and refreshes, so the view does not keep announcing a retry that will not come. Both commands need this. When no countdown is running, a click raises no additional notification. A click after the countdown has expired meets TrySetResult on a completed task and changes nothing, so I extend the comment there to say so.

A negative value has no useful meaning, so the setter treats it as 0, which also stops a running countdown. One limit remains: opening the server status dialog does not pause the count, because that command is supplied from elsewhere. The view can set the value to 0 if that proves awkward. The view markup probably needs bindings for both properties, and code that holds only the interface would need them declared there. Both are separate steps.

Tests should pin down that the task stays pending with the default, that a setting of 1 yields the retry result, and that a choice made during the count wins and leaves the remaining count at 0. They should also cover switching from 1 to 0 during a wait, which must leave the task pending, and a second GetResultAsync call, where the first countdown must not complete the second task early.

@@ -1,12 +1,14 @@
 /*
  * Backs the view shown when logging on to several servers fails. GetResultAsync stores the
  * results, refreshes all bindings and returns a task. The retry or change-servers command
- * completes that task with the user's choice. The status dialog command comes from the supplied
- * provider, which is given this view model.
+ * completes that task with the user's choice. If automatic retry is switched on, a countdown
+ * completes it as a retry when nobody chooses in time. The status dialog command comes from the
+ * supplied provider, which is given this view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvonex.Core.Contracts;
@@ -27,6 +29,10 @@
 		private IList<LogOnResult> logOnResults;
 
 		private TaskCompletionSource<MultipleLogOnFailedControlResult> taskCompletionSource;
+
+		private int autoRetrySeconds;
+		private int autoRetrySecondsRemaining;
+		private CancellationTokenSource countdownCancellation = new CancellationTokenSource();
 
 		public MultipleLogOnFailedControlViewModel(Func<IViewModelBase, IShowServerStatusDialogCommand> showServerStatusDialogCommandProvider)
 		{
@@ -52,6 +58,27 @@
 			get { return this.changeServersCommand; }
 		}
 
+		// Seconds to wait for a choice before retrying automatically. Zero, the default, waits
+		// for the user without limit. A change during a wait starts the countdown afresh.
+		public int AutoRetrySeconds
+		{
+			get { return this.autoRetrySeconds; }
+			set
+			{
+				this.autoRetrySeconds = Math.Max(0, value);
+				if (this.taskCompletionSource != null && !this.taskCompletionSource.Task.IsCompleted)
+				{
+					this.RestartCountdown();
+				}
+			}
+		}
+
+		// Zero when no countdown is running.
+		public int AutoRetrySecondsRemaining
+		{
+			get { return this.autoRetrySecondsRemaining; }
+		}
+
 		public string ConnectionDescription
 		{
 			// Formats the count of all stored results, whatever their result codes. For example,
@@ -64,10 +91,50 @@
 			// Copies the results into a list, so the caller's sequence is enumerated once and the
 			// count stays fixed.
 			this.logOnResults = logOnResults.ToList();
+			this.taskCompletionSource = new TaskCompletionSource<MultipleLogOnFailedControlResult>();
+			this.RestartCountdown();
+			return this.taskCompletionSource.Task;
+		}
+
+		private void RestartCountdown()
+		{
+			this.countdownCancellation.Cancel();
+			this.countdownCancellation = new CancellationTokenSource();
+			this.autoRetrySecondsRemaining = this.autoRetrySeconds;
 			NotifyAllPropertiesChanged();
 
-			this.taskCompletionSource = new TaskCompletionSource<MultipleLogOnFailedControlResult>();
-			return this.taskCompletionSource.Task;
+			if (this.autoRetrySecondsRemaining > 0)
+			{
+				this.CountDownToRetry(this.countdownCancellation.Token);
+			}
+		}
+
+		private void StopCountdown()
+		{
+			this.countdownCancellation.Cancel();
+			if (this.autoRetrySecondsRemaining > 0)
+			{
+				this.autoRetrySecondsRemaining = 0;
+				NotifyAllPropertiesChanged();
+			}
+		}
+
+		private async void CountDownToRetry(CancellationToken cancellationToken)
+		{
+			while (this.autoRetrySecondsRemaining > 0)
+			{
+				await Task.Delay(TimeSpan.FromSeconds(1));
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				this.autoRetrySecondsRemaining--;
+				NotifyAllPropertiesChanged();
+			}
+
+			Log.Info("Countdown finished - Retrying log on");
+			this.taskCompletionSource.TrySetResult(new MultipleLogOnFailedControlResult(true));
 		}
 
 		private void ChangeServers()
@@ -75,8 +142,9 @@
 			Log.Info("ControlEvent - Changing servers");
 
 			var result = new MultipleLogOnFailedControlResult(false);
-			// Changing servers answers false and retry answers true. A second click finds the task
-			// already complete and has no effect.
+			this.StopCountdown();
+			// Changing servers answers false and retry answers true. A second click, or a click
+			// after the countdown has finished, finds the task already complete and has no effect.
 			this.taskCompletionSource.TrySetResult(result);
 		}
 
@@ -85,6 +153,7 @@
 			Log.Info("ControlEvent - Retrying log on");
 
 			var result = new MultipleLogOnFailedControlResult(true);
+			this.StopCountdown();
 			this.taskCompletionSource.TrySetResult(result);
 		}
 	}
